The sign-out and device kick-off requests each build their own form, and both repeat the device id field and the rule for sending the login token: URL-encoded, with a missing token sent as an empty value. The pre-login request also spells out the operation path and site id separately from the form-posting requests. A change to any of these rules has to be made in several places, and missing one would leave the calls inconsistent. Each rule should be stated once. Every request must keep the same URL, fields, field order and values as today.

Sign-out and kick-off are nearly the same request. Each creates a dictionary with deviceId taken from PlatformProperties.DeviceID, and each ends with loginToken set to WebUtility.UrlEncode(loginToken ?? ""). The only difference in the form is that kick-off puts kickOffDeviceId between the two. The token rule is the part worth protecting: if someone alters the encoding or the null handling in one method and forgets the other, the two calls send the same token differently and nothing in the code points that out.

The path has the same weakness on a smaller scale. Pre-login joins AUTH_API, "preLogin/" and ApplicationProperties.VODSiteID itself, while CreateAuthRequest joins AUTH_API, its operation argument and the same site id. The layout is one rule written twice, so I want it in a single small method, AuthPath, which takes the operation and returns the string handed to SecureServerBase.

I considered going further and sharing the start of the builder chain, since both places also create a BaseDataRequest and turn caching off. That needs a declared return type for a half-built request, and what WithUrl returns would still have to be checked. Pre-login also has no form content and no format parameter, so routing it through CreateAuthRequest would need switches for both. Sharing only the path gives a plain string and leaves each chain readable as it stands.

For the forms, the obvious helper returns deviceId and loginToken and lets kick-off add its extra field afterwards. That would put kickOffDeviceId last, whereas today it is inserted before the token. The server probably does not care, but a tidy-up should not alter the body at all. So CreateSessionParams takes the kick-off id as an optional argument and adds it between the other two. A null id means the field is not wanted, which is the sign-out case.

That meaning of null makes one detail matter. Today kick-off with a null deviceId still sends kickOffDeviceId, as an empty string. If the method passed its argument straight through, the field would vanish. It therefore keeps the deviceId ?? "" conversion before calling the helper, with a comment saying why. An empty string is not null, so the helper adds it. The kick-off id is still sent as given, without encoding.

Take a device id of "dev1" and a token of "a+b/c=". Sign-out currently produces deviceId "dev1" and loginToken "a%2Bb%2Fc%3D", and it produces the same two fields afterwards. Kick-off for "dev2" gives deviceId "dev1", kickOffDeviceId "dev2" and then loginToken "a%2Bb%2Fc%3D", before and after. With both arguments null, kick-off gives "dev1", "" and "" in both versions. With a site id of 42, the sign-out path is AUTH_API followed by "logout/42", and pre-login's is AUTH_API followed by "preLogin/42", again unchanged.

Callers need no adjustment. The authentication provider calls logoutRequest with the token and deviceKickoffRequest with the token and a device id, then awaits GetAsync on the result; both signatures and their return type stay as they are. The new methods are private to the class. The form that CreateDeviceParams returns is left alone: it opens with the same deviceId, but its remaining fields belong to the device and account, so folding it into the session helper would join two unrelated things.

Tests should pin the form bodies rather than the helpers. For sign-out I would check that there are exactly two fields and no kickOffDeviceId, with a token containing characters that need encoding and with a null token. For kick-off I would check the three fields in order, a normal id passed through untouched, and above all a null id giving a field that is present and empty. One check each on the pre-login and sign-out URLs covers the shared path.

@@ -50,7 +50,7 @@
         {
             return new BaseDataRequest(HttpClientFactory)
                 .CacheResponse(false)
-                .WithUrl(EndPoint.SecureServerBase(AUTH_API + "preLogin/" + ApplicationProperties.VODSiteID))
+                .WithUrl(EndPoint.SecureServerBase(AuthPath("preLogin/")))
                 .WithQueryParameter("deviceId", PlatformProperties.DeviceID)
                 .WithQueryParameter("appID", ApplicationProperties.ProductName);
         }
@@ -91,30 +91,14 @@
 
         public IDataRequest logoutRequest(string loginToken)
         {
-            // The token is URL-encoded here before it goes into the form body; a null token
-            // becomes an empty value.
-            var postBody = new Dictionary<string, string>
-            {
-                { "deviceId", PlatformProperties.DeviceID },
-                { "loginToken", WebUtility.UrlEncode(loginToken ?? "") }
-            };
-
-            return CreateAuthRequest("logout/", postBody);
+            return CreateAuthRequest("logout/", CreateSessionParams(loginToken));
         }
 
         /// <summary>Removes one of the account's registered devices.</summary>
         public IDataRequest deviceKickoffRequest(string loginToken, string deviceId)
         {
-            // deviceId names this device and kickOffDeviceId names the one to remove, which is
-            // sent as given, without encoding.
-            var postBody = new Dictionary<string, string>
-            {
-                { "deviceId", PlatformProperties.DeviceID },
-                { "kickOffDeviceId", deviceId ?? "" },
-                { "loginToken", WebUtility.UrlEncode(loginToken ?? "") }
-            };
-
-            return CreateAuthRequest("deviceKickoff/", postBody);
+            // A null id is still sent, as an empty kickOffDeviceId; passing null on would drop the field.
+            return CreateAuthRequest("deviceKickoff/", CreateSessionParams(loginToken, deviceId ?? ""));
         }
 
         /// <summary>
@@ -125,10 +109,16 @@
         {
             return new BaseDataRequest(HttpClientFactory)
                 .CacheResponse(false)
-                .WithUrl(EndPoint.SecureServerBase(AUTH_API + operation + ApplicationProperties.VODSiteID))
+                .WithUrl(EndPoint.SecureServerBase(AuthPath(operation)))
                 .WithContent(HttpContentType.FORMDATA, postBody)
                 .WithQueryParameter("appID", ApplicationProperties.ProductName)
                 .WithQueryParameter("format", "xml2");
+        }
+
+        /// <summary>Relative path of an operation (ending in a slash) for this site.</summary>
+        string AuthPath(string operation)
+        {
+            return AUTH_API + operation + ApplicationProperties.VODSiteID;
         }
 
         /// <summary>
@@ -155,5 +145,22 @@
             }
             return postBody;
         }
+
+        /// <summary>
+        /// Builds the fields common to sign-out and kick-off. deviceId names this device;
+        /// kickOffDeviceId names the one to remove, sent as given, and is left out when null.
+        /// </summary>
+        Dictionary<string, string> CreateSessionParams(string loginToken, string kickOffDeviceId = null)
+        {
+            var postBody = new Dictionary<string, string> { { "deviceId", PlatformProperties.DeviceID } };
+            if (kickOffDeviceId != null)
+            {
+                postBody.Add("kickOffDeviceId", kickOffDeviceId);
+            }
+
+            // The token is URL-encoded before it goes into the form; null becomes an empty value.
+            postBody.Add("loginToken", WebUtility.UrlEncode(loginToken ?? ""));
+            return postBody;
+        }
     }
 }
